The required-item dropdown on the demolish panel, and the start and end dropdowns on the change item panel, misreport a stored item ID that no longer matches any item. The demolish panel shows "None" and the other two show the first item, while the object still holds the old ID. A level designer cannot tell that the object is broken. Such an ID should appear as a missing item with its number, stay untouched until the designer picks something else, and remain selectable afterwards. Known items and a genuine "None" must behave as today.

The three item dropdowns in this panel share one weak spot: what they show when the stored ID finds nothing in ItemDatabase. For demolish data, a null result from GetItemRefByItemID sends RequireItemDropdown to option 0, which is "None". For change item data, the same null result sends ChangeItemStartDropdown or ChangeItemEndDropdown to option 0, which is simply the first item in the database. In neither case is the data touched, so the screen and the object disagree.

The change item case is the worse one, because the dropdown names a real item that the object does not use. It also has a practical trap. A TMP_Dropdown raises onValueChanged only when the value differs from the current one, so a designer who really wants the first item picks it, sees it selected, and nothing is stored. They have to choose some other item and then come back.

Take a database of 10 items and a stored ID of 57 that none of them has. Today the demolish dropdown shows "None" while NeededItemToDemolish is still 57, and the start dropdown shows Items[0] while StartItemID is still 57. With the new behaviour both show "Missing item (ID 57)". That is option 11 in the demolish list, after "None" and the ten items, and option 10 in the start list.

I put the extra option at the end rather than at the front. The handlers convert an option index to a database index directly, or with the one-step offset for "None", and anything inserted earlier would shift that mapping in some cases and not in others. At the end, every existing option keeps its index, and the missing entry is recognisable because its item index is not below Items.Count. The option exists only when the stored ID needs it, so healthy objects get the same list as now.

The simpler alternative is to write the fallback into the data, so that screen and object agree. I reject that because merely selecting an object would then change it, and the one clue to which item was meant would be lost. Showing an empty selection would avoid the false name, but it would not tell the designer which ID to look for.

The demolish dropdown needs one distinction that the other two do not. Its handler stores -1 when "None" is chosen, so -1 is a legitimate value and not a missing item. I keep the database lookup first, then treat -1 as "None", and only then fall through to the missing entry. An object with NeededItemToDemolish at -1 therefore still lands on option 0. The change item dropdowns have no "None", so an ID of -1 there, if no item carries it, is shown as missing with that number, which is more honest than naming the first item.

Once the missing entry is selectable, its handler has to do something sensible. If the designer tries another item and then returns to the missing entry, the original ID should come back. By then the data field has already been overwritten, so the ID has to be remembered from the moment the dropdown is filled. I let each listener capture it and pass it to the handler. In the example, picking Items[3] in the demolish list stores that item's Id, and going back to option 11 gives item index 10, which is not below 10, so 57 is stored again.

Capturing the ID makes the order of operations matter. At present the value is assigned first and the old listeners are cleared afterwards, which is harmless while a listener only reads the current database. Init runs again for each newly selected object, though. A leftover listener would hold the previous object's ID, and assigning the missing option on the new object would fire it. If the previous object held 57 and the new one holds 80, the new one would silently become 57. So the listeners have to be cleared before any value is assigned, in all three dropdowns.

I considered a field per dropdown for the remembered ID instead of a capture. It would work, but it adds three pieces of state that must be kept in step with the typed data fields, and a capture lives exactly as long as the listener that needs it. Two small shared helpers cover the rest: one appends and selects the missing entry, the other turns an item index into an ID. That keeps the bounds check in one place.

The start and end dropdowns are both filled from the same optionList, so the extra entry must not go into that list, or a missing start item would appear among the end choices too. Adding it through AddOptions on the single dropdown, after the common fill, keeps them separate, since each dropdown copies the entries into its own options. An empty database also works: the missing entry becomes option 0 and is the only thing shown. The text is a plain English literal, as "None" already is, so no translation key is needed.

The handlers whose signatures change are private, and the input fields are wired by name to other methods, so nothing outside is affected. I take the IDs to be plain int, which fits the -1 that is stored and is probably how the data classes declare them; the compiler will settle it. Several comments also become untrue and need to follow, notably the ones that describe the fallback to "None" and to the first item.

A test should pin down these outcomes: an unknown ID shows its number and leaves the data alone, -1 on demolish data selects option 0, and a known ID selects the same option as before. It should also switch between two objects with different unknown IDs and check that each keeps its own, then choose a real item and return to the missing entry to see the first ID restored. Picking the first item directly from the missing state should store that item's Id.

@@ -285,7 +285,8 @@
 
     /// <summary>
     /// Option 0 is "None" and database item i sits at option i + 1; for example, the item at
-    /// database index 3 is shown as option 4.
+    /// database index 3 is shown as option 4. A stored ID that matches no item gets one extra
+    /// option after the last item.
     /// </summary>
     private void InitRequireItemToDemolishDropdown()
     {
@@ -309,31 +310,40 @@
         RequireItemDropdown.ClearOptions();
         RequireItemDropdown.AddOptions(optionList);
 
-        // The stored ID is looked up in the database; when no item matches, the dropdown falls
-        // back to option 0, "None".
-        Item selectedItem = StaticTagFinder.ItemDatabase.GetItemRefByItemID(this._demolishData.NeededItemToDemolish);
+        // Cleared before the value is set: a listener left from an earlier Init holds the previous
+        // object's ID and could write it into this one.
+        RequireItemDropdown.onValueChanged.RemoveAllListeners();
+
+        // The stored ID is looked up in the database; -1 stands for "None", and any other ID
+        // without an item is shown as missing.
+        int storedItemID = this._demolishData.NeededItemToDemolish;
+        Item selectedItem = StaticTagFinder.ItemDatabase.GetItemRefByItemID(storedItemID);
 
         if (selectedItem != null)
         {
             RequireItemDropdown.value = itemsInDatabase.IndexOf(selectedItem) + 1;
         }
+        else if (storedItemID == -1)
+        {
+            RequireItemDropdown.value = 0;
+        }
         else
         {
-            RequireItemDropdown.value = 0;
-        }
-
-        RequireItemDropdown.onValueChanged.RemoveAllListeners();
+            SelectMissingItemOption(RequireItemDropdown, storedItemID);
+        }
+
         RequireItemDropdown.onValueChanged.AddListener((index) =>
         {
-            OnRequiredItemDropdownValueChanged(index);
+            OnRequiredItemDropdownValueChanged(index, storedItemID);
         });
     }
 
     /// <summary>
     /// Reverses the +1 offset from InitRequireItemToDemolishDropdown: option 0 stores -1, and
-    /// option 4 stores the Id of Items[3].
-    /// </summary>
-    private void OnRequiredItemDropdownValueChanged(int selectedIndex)
+    /// option 4 stores the Id of Items[3]. The extra option for a missing item stores
+    /// missingItemID again.
+    /// </summary>
+    private void OnRequiredItemDropdownValueChanged(int selectedIndex, int missingItemID)
     {
         if (selectedIndex == 0)
         {
@@ -341,13 +351,14 @@
         }
         else
         {
-            this._demolishData.NeededItemToDemolish = StaticTagFinder.ItemDatabase.Items[selectedIndex - 1].Id;
+            this._demolishData.NeededItemToDemolish = GetItemIDForIndex(selectedIndex - 1, missingItemID);
         }
     }
 
     /// <summary>
     /// Unlike the demolish dropdown, there is no "None" entry, so the dropdown index equals the
-    /// database index; both dropdowns are given the same option list.
+    /// database index; both dropdowns are given the same option list, and each one gets its own
+    /// extra option at the end when its stored ID matches no item.
     /// </summary>
     private void InitItemDropdown()
     {
@@ -370,18 +381,25 @@
         ChangeItemEndDropdown.ClearOptions();
         ChangeItemEndDropdown.AddOptions(optionList);
 
-        Item startItem = StaticTagFinder.ItemDatabase.GetItemRefByItemID(this._changeItemData.StartItemID);
-        Item endItem = StaticTagFinder.ItemDatabase.GetItemRefByItemID(this._changeItemData.EndItemID);
-
-        // When the stored ID matches no item, the first item is shown, but the data keeps its old
-        // ID until the user picks an item.
+        // Cleared before the values are set, so listeners holding the previous object's IDs
+        // cannot write them into this one.
+        ChangeItemStartDropdown.onValueChanged.RemoveAllListeners();
+        ChangeItemEndDropdown.onValueChanged.RemoveAllListeners();
+
+        int startItemID = this._changeItemData.StartItemID;
+        int endItemID = this._changeItemData.EndItemID;
+        Item startItem = StaticTagFinder.ItemDatabase.GetItemRefByItemID(startItemID);
+        Item endItem = StaticTagFinder.ItemDatabase.GetItemRefByItemID(endItemID);
+
+        // When the stored ID matches no item, it is shown as missing, and the data keeps it until
+        // the user picks an item.
         if (startItem != null)
         {
             ChangeItemStartDropdown.value = itemsInDatabase.IndexOf(startItem);
         }
         else
         {
-            ChangeItemStartDropdown.value = 0;
+            SelectMissingItemOption(ChangeItemStartDropdown, startItemID);
         }
 
         if (endItem != null)
@@ -390,35 +408,57 @@
         }
         else
         {
-            ChangeItemEndDropdown.value = 0;
-        }
-
-        ChangeItemStartDropdown.onValueChanged.RemoveAllListeners();
+            SelectMissingItemOption(ChangeItemEndDropdown, endItemID);
+        }
+
         ChangeItemStartDropdown.onValueChanged.AddListener((x) =>
         {
-            SelectStartItem(x);
+            SelectStartItem(x, startItemID);
         });
-        ChangeItemEndDropdown.onValueChanged.RemoveAllListeners();
         ChangeItemEndDropdown.onValueChanged.AddListener((x) =>
         {
-            SelectEndItem(x);
+            SelectEndItem(x, endItemID);
         });
+    }
+
+    /// <summary>
+    /// Appends an option for a stored ID that matches no item and selects it. It goes last so the
+    /// indexes of the real items do not move.
+    /// </summary>
+    private void SelectMissingItemOption(TMP_Dropdown dropdown, int missingItemID)
+    {
+        dropdown.AddOptions(new List<TMP_Dropdown.OptionData>
+        {
+            new TMP_Dropdown.OptionData
+            {
+                text = $"Missing item (ID {missingItemID})"
+            }
+        });
+        dropdown.value = dropdown.options.Count - 1;
+    }
+
+    /// <summary>
+    /// Returns the Id of the database item at itemIndex; an index past the last item belongs to
+    /// the missing item option and returns missingItemID.
+    /// </summary>
+    private int GetItemIDForIndex(int itemIndex, int missingItemID)
+    {
+        List<Item> itemsInDatabase = StaticTagFinder.ItemDatabase.Items;
+        return itemIndex < itemsInDatabase.Count ? itemsInDatabase[itemIndex].Id : missingItemID;
     }
 
     /// <summary>
     /// Stores the Id of the item at the chosen index, relying on the option order matching
     /// ItemDatabase.Items.
     /// </summary>
-    private void SelectStartItem(int index)
-    {
-        List<Item> itemsInDatabase = StaticTagFinder.ItemDatabase.Items;
-        this._changeItemData.StartItemID = itemsInDatabase[index].Id;
-    }
-
-    private void SelectEndItem(int index)
-    {
-        List<Item> itemsInDatabase = StaticTagFinder.ItemDatabase.Items;
-        this._changeItemData.EndItemID = itemsInDatabase[index].Id;
+    private void SelectStartItem(int index, int missingItemID)
+    {
+        this._changeItemData.StartItemID = GetItemIDForIndex(index, missingItemID);
+    }
+
+    private void SelectEndItem(int index, int missingItemID)
+    {
+        this._changeItemData.EndItemID = GetItemIDForIndex(index, missingItemID);
     }
 
     /*Inputs*/
